The message box takes a MessageBoxButtons argument, and its documentation says this chooses which buttons appear. In fact every box shows a single OK button, so a caller cannot ask a Yes/No or Retry/Cancel question and get an answer. Please make the box show the requested set, centred along the bottom, and return the matching DialogResult. Escape should act as Cancel where a Cancel button is present. The Yes/No and Abort/Retry/Ignore boxes should not offer the title bar's close box, since they have no Cancel answer. Boxes that ask for OK only must look and behave as they do today.

Show accepts a MessageBoxButtons value, and its parameter comment promises that the value specifies which buttons to display. The body does not keep that promise. It creates exactly one Button, captions it "OK", gives it DialogResult.OK and centres it, whatever was passed. Nothing in the code that builds the button looks at the argument.

The consequence is worse than a cosmetic one. The method returns a DialogResult, so a caller who passes YesNo has every reason to compare the answer with DialogResult.Yes. Today that comparison can never succeed: the only button yields OK, and dismissing the box from the title bar yields Cancel, which is the Windows Forms default for a modal form. The question is shown, but neither of its answers can be given.

I could make the argument honest by rejecting everything except OK, or by dropping it. Both would go against the stated aim of imitating the system MessageBox, and dropping it would break callers, who do pass the argument. Handing other button sets over to the real MessageBox would lose the clickable URLs, which are the point of this class. Building the requested row is the natural answer, and the existing code for the OK button already has everything one button needs.

So I split the work in two. One small function maps the enum value to an ordered array of DialogResult values, and a second turns that array into buttons. The array is enough on its own because each button's caption is the name of its result: DialogResult.OK.ToString() gives "OK", exactly the caption set today, and the others read Cancel, Abort, Retry, Ignore, Yes and No. The captions are therefore English and not localised, as the fixed "OK" already is. I keep the default branch returning OK alone, so MessageBoxButtons.OK and any value outside the known six behave as they do now.

For the layout I keep the 85 pixel width and the 10 pixel margin below, and put 10 pixels between neighbours. Take a client width of 444 as an example. With OK, the present expression gives (444 - 85) / 2, which is 179, and the new one gives (444 - 95 + 10) / 2, also 179. With YesNoCancel the present code still puts one OK button at 179, while the new code places Yes at 84, No at 179 and Cancel at 274. Three buttons take 275 pixels in all, which fits comfortably in a form 460 wide.

The label's height depends on the button too, since it is computed as okButton.Top - 30. All buttons in the row share the same height and the same top, so the function that adds them can return that one number and the label can use it. With a client height of 121 and a button height of 23, the top is 88 and the label is 58 high, both before and after. The message area does not shrink when more buttons appear, because they sit side by side.

The close box needs a decision. For OKCancel, YesNoCancel and RetryCancel, a Cancel result from the title bar is one of the offered answers, so it can stay. For YesNo and AbortRetryIgnore it would hand the caller an answer that was never on offer, so I set ControlBox to false for those two. The system MessageBox disables its close button in the same cases. For OK the property stays true, which is already the form's default, so that box can still be closed from the title bar. Alt+F4 may still get through on a form without a control box, so I word the return comment to say that closing the box without a button gives Cancel.

Escape follows the same line. When the row contains a Cancel button, I make it the form's CancelButton, so the key gives the same result as pressing it. A box with only OK gets no CancelButton, and since none is assigned where that button is built today, Escape there stays as it is. I leave AcceptButton alone: the first button in the row should receive the focus, because the label cannot take it, and Enter presses the focused button.

Each button keeps the Click handler that closes the form, next to its own DialogResult, in the way the OK button works now. The label is still added to the form before any button, so the order of the controls is unchanged for the single-button case. The callers I know of all pass MessageBoxButtons.OK and ignore the result, so nothing changes for them.

A test should pin down the mapping for all six enum values, including the order: YesNoCancel must give Yes, No, Cancel, and AbortRetryIgnore must give Abort, Retry, Ignore. It should check that pressing each button makes Show return that button's result, that Escape returns Cancel for RetryCancel, and that the control box is absent only for YesNo and AbortRetryIgnore. The OK case deserves its own check of caption, position and label height, since that is the one in use today.

@@ -39,6 +39,8 @@
         /// which buttons to display in the message box.</param>
         /// <param name="icon">One of the values of MessageBoxIcon that specifies which icon
         /// to display in the message box.</param>
+        /// <returns>The result of the button the user pressed, or DialogResult.Cancel
+        /// if the message box was closed without pressing one.</returns>
         public static DialogResult Show(Form owner, string text,
             string caption,
             MessageBoxButtons buttons,
@@ -58,26 +60,20 @@
             form.Size = new Size(460, 160);
             // Create a label to display text
             label = new Label();
-            Button okButton = new Button();
             form.Controls.Add(label);
-            form.Controls.Add(okButton);
             // Dynamically set drawing and coordinates for button and label.
             form.Paint += new PaintEventHandler(form_Paint);
-            okButton.Text = "OK";
-            okButton.Width = 85;
-            // Centers the button and keeps it 10 px above the bottom edge of the 460x160 dialog.
-            okButton.Left = (form.ClientRectangle.Width - okButton.Width) / 2;
-            okButton.Top = form.ClientRectangle.Height - okButton.Height - 10;
-            okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Click += (sender, args) => form.Close();
+            // Closing from the title bar means Cancel, which these two sets do not offer.
+            form.ControlBox = buttons != MessageBoxButtons.YesNo &&
+                buttons != MessageBoxButtons.AbortRetryIgnore;
+            int buttonTop = AddButtons(buttons);
             label.AutoSize = false;
             label.Top = 20;
             // Leaves space on the left for the icon drawn at (25, 25).
             label.Left = 70;
             label.Width = form.ClientRectangle.Width - label.Left - 15;
             // 20 px top margin plus a 10 px gap above the button.
-            label.Height = okButton.Top - 30;
+            label.Height = buttonTop - 30;
             label.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom |
                 AnchorStyles.Left | AnchorStyles.Right);
             // The label's own text stays empty because label_Paint draws the message word by word.
@@ -90,6 +86,55 @@
             using (form)
                 return form.ShowDialog();
 
+        }
+
+        // Results the user can choose from, in the order of their buttons.
+        private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
+        // Adds a centered row of buttons to the form and returns the top of the row.
+        private static int AddButtons(MessageBoxButtons buttons)
+        {
+            const int width = 85;
+            const int gap = 10;
+            DialogResult[] results = GetButtonResults(buttons);
+            int left = (form.ClientRectangle.Width - results.Length * (width + gap) + gap) / 2;
+            int top = 0;
+            foreach (DialogResult result in results)
+            {
+                Button button = new Button();
+                form.Controls.Add(button);
+                // The names of the results are the captions: OK, Cancel, Yes and so on.
+                button.Text = result.ToString();
+                button.Width = width;
+                button.Left = left;
+                // Keeps the row 10 px above the bottom edge of the dialog.
+                button.Top = form.ClientRectangle.Height - button.Height - 10;
+                button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+                button.DialogResult = result;
+                button.Click += (sender, args) => form.Close();
+                if (result == DialogResult.Cancel)
+                    form.CancelButton = button;
+                left += width + gap;
+                top = button.Top;
+            }
+            return top;
         }
 
         // this is very very simple way to find urls in a text, you may add you own checks
